The half-second throttle on UI sounds ignores what kind of sound is asked for. An error raised just after a success chime is silently dropped, so the user never hears that something failed. A more serious sound should always get through, even inside the gap.

Play keeps a single timestamp, lastPlay, and returns early whenever less than 0.5 s of unscaled time has passed since the previous sound. The check never looks at which sound played last or which one is being asked for now. A short success tone therefore blocks a following error or warning just as well as a duplicate would. Take a success at unscaledTime 10.0 and an error at 10.3. Today 10.3 − 10.0 = 0.3 < 0.5, so the error is skipped. The error is the one sound that matters most to hear, and it is lost.

One option is a separate timestamp per sound kind. That lets a success and an error that arrive close together both play, piling two tones on the same source, and it weakens the point of the gap. Instead I rank the sounds: Error 2, Warning 1, anything else 0. The same mapping already picks the clip, where any value other than Error or Warning means success. Inside the gap, a request passes only if its rank is higher than the rank of the last played sound. When it passes, src.Stop() cuts off the milder tone so the two never overlap. Equal or lower ranks are still throttled as before.

With the new rule, success at 10.0 then error at 10.3 plays the error, and lastPlay becomes 10.3. A second error at 10.4 is skipped, because rank 2 is not above lastRank 2. Warning at 10.0 then success at 10.2 still skips the success. lastRank starts at 0, which is harmless because lastPlay starts at −10 and the first call always clears the gap. The clip choice now reads from the rank, so the success fallback is unchanged. The file's header comment describes the skip rule and needs the exception added.

A test should drive Play with a success and then an error inside 0.5 s and expect both to start, with the first stopped. It should also check that two errors inside the gap still yield one play, and that a warning followed by a success inside the gap still yields only the warning.

@@ -1,7 +1,8 @@
 /*
  * Builds three short two-note tones once at startup and plays them through one non-spatial
  * AudioSource on request. A play is skipped when sounds are off, the volume is near zero, or less
- * than half a second of unscaled time has passed since the last one.
+ * than half a second of unscaled time has passed since the last one, unless the new sound is more
+ * severe (error over warning over success), in which case it cuts off the last one and plays.
  */
 using UnityEngine;
 using VTuber.Runtime;
@@ -18,6 +19,10 @@
     /// Starts at -10 so the first Play always passes the half-second gap check.
     /// </summary>
     float lastPlay = -10f;
+    /// <summary>
+    /// Severity of the last played sound: 2 error, 1 warning, 0 success.
+    /// </summary>
+    int lastRank;
     void Awake()
     {
         src = gameObject.AddComponent<AudioSource>();
@@ -29,10 +34,17 @@
     public void Play(UiSound s)
     {
         if (!on || volume <= 0.001f || !src) return;
-        if (Time.unscaledTime - lastPlay < 0.5f) return;
+        // Any value other than Error or Warning plays the success clip.
+        int rank = s == UiSound.Error ? 2 : s == UiSound.Warning ? 1 : 0;
+        // Inside the gap only a more severe sound gets through, and it cuts off the milder one.
+        if (Time.unscaledTime - lastPlay < 0.5f)
+        {
+            if (rank <= lastRank) return;
+            src.Stop();
+        }
         lastPlay = Time.unscaledTime;
-        // Any value other than Error or Warning plays the success clip.
-        var c = s == UiSound.Error ? error : s == UiSound.Warning ? warning : success;
+        lastRank = rank;
+        var c = rank == 2 ? error : rank == 1 ? warning : success;
         src.PlayOneShot(c, volume * 0.55f);
     }
     static AudioClip Make(string name, params (float freq, float start, float dur)[] notes)
